Saving a map look can go into a WRLD chunk that reading passes over as too short, so the write reports success but the settings read back are unchanged. Writing should target the same WRLD that reading uses, and report failure when there is none.

`Read` and `Patch` disagree about which WRLD counts. `Read` skips a WRLD whose payload is under 315 bytes, or 315 minus `OldLayoutShift` on revision 8, and carries on to the next one. `Patch` checks only the tag, so it settles on the first WRLD of any size, and its summary says as much. The look can therefore land in a chunk that `Read` never returns. The editor session only calls `Patch` when the ambient look differs from the one `Read` gives, so on such a file the look never matches after a write and the write is attempted again each time.

Take a mission that is not revision 8, with a 200-byte WRLD followed by a 315-byte one. `Read` passes over the first, since 200 is less than 315, and returns the second. `Patch` today accepts the 200-byte chunk and stops there, leaving the second untouched. With the size condition in place it skips the first and picks the 315-byte chunk, the one that is read back. If the 200-byte chunk is the only one, `Patch` now returns false where it returns true at present. That is the difference a caller notices, and it is the honest answer, because no readable settings were changed.

I tighten `Patch` rather than relax `Read`, because `Read` needs every byte up to the end of `Unk_0x137` to build the record. Asking `Patch` only for the bytes the look itself occupies would still leave the two disagreeing on chunks in between. The limit moves into one private constant, `SettingsSize`, used by both, so they cannot drift apart. Its value stays 315, so `Read` accepts exactly what it accepts now.

Revision 8 needs the same shift in `Patch`: 302 bytes is enough there and 301 is not. Without it, valid old missions would stop being writable. The summary on `Patch` has to change too, since it promises the first WRLD found. A test should pin a short chunk before a full one, a lone short chunk giving false with the data unchanged, and the 302-byte boundary on revision 8.

@@ -46,17 +46,25 @@
     }
 
     /// <summary>
-    /// Writes the look into the first WRLD found and stops; returns false when no WDEF holds a
-    /// WRLD.
+    /// Payload bytes a WRLD needs to hold every settings field, up to the end of Unk_0x137
+    /// (311 plus 4). Revision 8 needs OldLayoutShift fewer.
+    /// </summary>
+    private const int SettingsSize = 315;
+
+    /// <summary>
+    /// Writes the look into the WRLD that Read returns and stops; returns false when no WDEF
+    /// holds a WRLD long enough for Read to accept.
     /// </summary>
     public static bool Patch(MissionFile msn, MapLook look)
     {
         uint rev = msn.WorldRevision();
+        // A shorter WRLD is skipped by Read, so a look written there would never be read back.
+        int needed = rev == 8 ? SettingsSize - OldLayoutShift : SettingsSize;
         foreach (var defn in msn.File.Chunks.Where(c => c.Tag == "WDEF"))
         {
             var span = msn.Data.AsSpan(defn.PayloadOffset, defn.PayloadSize);
             foreach (var sub in MissionFile.SubChunks(span.ToArray()))
-                if (sub.Tag == "WRLD")
+                if (sub.Tag == "WRLD" && sub.PayloadSize >= needed)
                 {
                     // The sub-chunk offset is relative to the WDEF payload, so the WDEF payload
                     // offset is added to reach the absolute position in Data.
@@ -77,9 +85,9 @@
             byte[] data = msn.Data.AsSpan(defn.PayloadOffset, defn.PayloadSize).ToArray();
             foreach (var sub in MissionFile.SubChunks(data))
             {
-                // 315 bytes cover everything up to the end of Unk_0x137 (311 plus 4); shorter WRLD
-                // chunks are skipped, not rejected.
-                if (sub.Tag != "WRLD" || sub.PayloadSize < 315 - more) continue;
+                // WRLD chunks too short for every field are skipped, not rejected; Patch must skip
+                // the same ones.
+                if (sub.Tag != "WRLD" || sub.PayloadSize < SettingsSize - more) continue;
                 byte[] p = data.AsSpan(sub.PayloadOffset, sub.PayloadSize).ToArray();
                 // Each name field is 13 bytes wide, so the fields sit at 4, 17, 30 and onward in
                 // steps of 13.
